When a player applies the wrong prop to a flower that is waiting for help, nothing happens at all. There is no sound and no sign that the prop was rejected, so the player can't tell a wrong choice from a missed drop. The flower should give audible feedback when the prop doesn't match the current grow step. Repeated quick attempts should not stack the sound. The game should also be able to read how many wrong props were tried during the current step, for example for scoring. Correct props, and props applied while no help is pending, should behave as they do now.

Today `ShowAnimation` has a single guard: `bNeedHelp && PlantFlowerConfig.FlowerGrowStep[step] == propName`. If it holds, the object is activated, `bNeedHelp` is cleared, the Animator's "Prop" integer is set and the matching clip plays. If it does not hold, the method simply falls through. Two quite different situations end up on the same silent path. In one, the flower is not asking for anything. In the other, the flower is asking and the player offered the wrong thing. The second is a player mistake the game could answer, and currently it is indistinguishable from a drop that never registered.

The fix belongs in that fall-through, but only in the case where help is pending. When `bNeedHelp` is false, the flower is either mid-animation or past its last step, and there is nothing to be wrong about. So the new branch is an `else if (bNeedHelp)` after the existing block. Rewriting the guard into early returns would read well, but it would re-indent the whole accepted path for no benefit, so I leave that path textually as it is.

The feedback itself is a sound, held in a separate public `wrongPropClip` field. I considered putting it into the existing `clips` array. That array is matched by clip name against the prop name, and every clip whose name equals the prop plays. A rejection clip would need a name no prop could ever carry, which is fragile. A dedicated field is explicit, and when it is left empty there is simply no sound. Existing scenes that never assign it stay silent exactly as today.

I also thought about showing something through the Animator, for instance a trigger for a "shake" state. The controller currently has only the "Prop" integer, and setting a parameter the controller lacks just produces warnings. Sending an event is not an option either, since the only action types this file uses are `NeedHelp` and `EndOperateAnimation`, and inventing a new one belongs to the event system, not here. Audio through the shared source is what this class already owns.

Players tend to drag props back and forth over the flower, and every hover-drop can reach `ShowAnimation` through the flower manager. Playing a one-shot on each call would pile the sounds on top of each other. So there is a `wrongPropInterval`, one second by default, and a `lastWrongPropTime` that starts at `float.NegativeInfinity`. The first wrong prop therefore always sounds, because `Time.time - NegativeInfinity` is positive infinity and never below the interval. Later ones within the interval stay quiet.

The count is separate from the throttle. `WrongPropCount` goes up on every rejected prop, whether or not it made a sound, because it measures player attempts rather than noise. It has a public getter and a private setter, so other code can read it without resetting it. It is reset in `ArrivedEvent` at the point where a `NeedHelp` for this flower re-arms help, which means the count belongs to one grow step. I deliberately do not reset it when the correct prop is accepted. Between acceptance and the next `NeedHelp`, the count still describes the step just finished, which is when something listening for `EndOperateAnimation` would probably want to read it. A `NeedHelp` that arrives after the last step no longer re-arms help, so it leaves the count alone. No wrong props can be counted then anyway, because `bNeedHelp` stays false.

One edge needs care. `ShowAnimation` calls `gameObject.SetActive(true)` itself, so this object is probably inactive until the first accepted prop. Unity does not run `Awake` on an object that has never been active, which means `audioSource` is still null at that moment. The accepted path is fine, because activation runs `Awake` before the clip plays. The new branch, however, can run first. A wrong prop on the very first step would hit a null `audioSource`. So the feedback helper fetches the camera's `AudioSource` lazily, the same way `Awake` does, before playing. This is a consequence of the feature, not a general null guard. Without it the feature would throw on its most likely first use.

Indexing stays safe. The else branch never touches `FlowerGrowStep`, and it only runs with `bNeedHelp` true. `bNeedHelp` is true either at the start, with `step` at 0, or after `ArrivedEvent` has checked `step < PlantFlowerConfig.FlowerGrowStep.Count`. A prop name that is not among the four keys of `PropToInt` can never equal a grow step, so it lands in the wrong branch. It is counted and sounded, and it never reaches `PropToInt[propName]`, so the comment saying that dictionary is only indexed after the step check remains true.

Here is a concrete case at step 1, where the expected prop is "水壶". Today, passing "肥料" at time 3.0 does nothing. With the change, `WrongPropCount` becomes 1, the clip plays, and `lastWrongPropTime` becomes 3.0. Passing "杀虫剂" at 3.4 then makes the count 2 with no sound, since 0.4 is below the one-second interval. Passing "水壶" afterwards starts the animation exactly as before. `bNeedHelp` clears and the count stays at 2 until the next `NeedHelp` for this flower brings `step` to 2 and the count back to 0.

A second case is a prop arriving while the flower is mid-animation, with `bNeedHelp` false. Today this does nothing. With the change it still does nothing: neither branch runs, and nothing is counted or played.

Two comments become false and need correcting. The file header says `ShowAnimation` "runs only while help is pending and the prop matches". It should say that a mismatching prop while help is pending gives the wrong-prop feedback. The example inside `ShowAnimation` says passing "肥料" "does nothing". It should now say that it counts as a wrong prop and may play the rejection sound.

For tests, the useful pins are these. A mismatch while pending increments `WrongPropCount` and leaves `bNeedHelp` armed, so the right prop still works afterwards. A mismatch while not pending changes nothing. A `NeedHelp` for this flower resets the count and one for another flower does not. With no `wrongPropClip` assigned, a wrong prop still counts and throws nothing, even on an object that has never been activated. The throttle can be checked by asserting that the count rises on every call, whatever the interval.

@@ -1,8 +1,10 @@
 /*
  * Plays the operation animation for one flower when the right prop is applied. NeedHelp events
  * naming the parent object advance a step index into PlantFlowerConfig.FlowerGrowStep and re-arm
- * help. ShowAnimation runs only while help is pending and the prop matches the current step; it
- * sets the Animator's "Prop" integer and plays the matching clip. EndAnimation reports
+ * help. ShowAnimation acts only while help is pending. If the prop matches the current step, it
+ * sets the Animator's "Prop" integer and plays the matching clip. If it does not match, the
+ * attempt is counted in WrongPropCount and wrongPropClip plays, at most once per
+ * wrongPropInterval seconds. EndAnimation reports
  * EndOperateAnimation with the flower and prop, then hides the object.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
     {
         private AudioSource audioSource;
         public AudioClip[] clips;
+        /// <summary>
+        /// Played when a prop is applied while help is pending but it is not the one the current
+        /// step expects. Leave empty for no sound.
+        /// </summary>
+        public AudioClip wrongPropClip;
+        /// <summary>
+        /// Minimum seconds between two wrong-prop sounds, so that dragging props back and forth
+        /// does not stack them. Every attempt is still counted.
+        /// </summary>
+        public float wrongPropInterval = 1f;
+        private float lastWrongPropTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Wrong props applied during the current grow step. It is reset when a NeedHelp event
+        /// re-arms help, so after an accepted prop it still describes the step just performed.
+        /// </summary>
+        public int WrongPropCount { get; private set; }
 
         private Animator animator;
         private string flowerName;
@@ -58,15 +77,16 @@
                 if (step < PlantFlowerConfig.FlowerGrowStep.Count)
                 {
                     bNeedHelp = true;
+                    WrongPropCount = 0;
                 }
             }
         }
 
         public void ShowAnimation(string propName)
         {
-            // For example, at step 1 the expected prop is "水壶": passing "肥料" does nothing, while
-            // passing "水壶" starts the animation and clears bNeedHelp until the next NeedHelp for
-            // this flower.
+            // For example, at step 1 the expected prop is "水壶". Passing "肥料" counts as a wrong
+            // prop and may play wrongPropClip, leaving bNeedHelp set. Passing "水壶" starts the
+            // animation and clears bNeedHelp until the next NeedHelp for this flower.
             if (bNeedHelp && PlantFlowerConfig.FlowerGrowStep[step] == propName)
             {
                 gameObject.SetActive(true);
@@ -84,6 +104,31 @@
                     }
                 }
             }
+            else if (bNeedHelp)
+            {
+                // Help is pending, so step is within FlowerGrowStep, but this prop is not the
+                // expected one.
+                PlayWrongPropFeedback();
+            }
+        }
+
+        private void PlayWrongPropFeedback()
+        {
+            WrongPropCount++;
+
+            if (wrongPropClip == null || Time.time - lastWrongPropTime < wrongPropInterval)
+            {
+                return;
+            }
+            lastWrongPropTime = Time.time;
+
+            // ShowAnimation is what first activates this object, so Awake may not have run yet
+            // and the shared audio source can still be unset here.
+            if (audioSource == null)
+            {
+                audioSource = Camera.main.GetComponent<AudioSource>();
+            }
+            audioSource.PlayOneShot(wrongPropClip);
         }
 
         public void EndAnimation()
